The constraint list and the Value XML drift apart when entries are not simply appended. Inserting at a position writes the element last, so the next rebuild silently reorders the list. Assigning to an index or moving an entry changes only the list, and the next rebuild undoes it.

Inserting, replacing and moving should leave the XML in the same order and with the same content as the list. Replacing should follow insertion's rules: the list holds an object built from the XML, an unsupported constraint changes nothing, and observers may see an add and a remove instead of one replace. A move to an invalid position should fail without losing the entry. Plain adding must stay as it is.

This collection promises that the XML decides what the list holds, and rebuilding honours that: it walks the children of the Value element in document order, keeps those that pass IsValidConstraintType, and fills the list from them. The promise only works if every operation that changes the list leaves the XML saying the same thing. Today that holds for adding at the end and for removing, but not for the other ways of changing the list by position.

Insertion is the first gap. Each branch of InsertItem calls valueElement.Add on its new element, which puts it last among the children, and then calls base.InsertItem with the requested index. The list respects the index and the XML ignores it. The comment on the method even admits that the two orders can differ until the next rebuild, and that the rebuild follows the XML.

A small example shows the effect. Take a Value element with Fixed children "1" and "2", and insert a Fixed constraint "0" at index 0. The list reads 0, 1, 2, while the XML reads 1, 2, 0. If I then remove "1", the rebuild reads the XML and the list becomes 2, 0. The caller asked for one entry to go and also saw the remaining two swap places, because the order it chose was never written down.

Replacement and moving are worse, because nothing in this class handles them at all. Assigning through the indexer and calling Move both end in the ObservableCollection implementation, which knows nothing about valueElement. With Fixed "1" and "2", assigning a Fixed "9" to index 0 shows 9, 2 in the list while the XML still holds 1, 2. Saving the document loses the change, and so does the next rebuild. A move has the same fate: it looks right until something triggers a refill.

The repair needs a way to go from a list position to an element. The rebuild already defines it: the item at position n comes from the n-th child that passes IsValidConstraintType. I put that filter into GetConstraintElements and let both the rebuild and the positional work use it, so the two can't disagree about which children count. Other children of the Value element never shift the numbering.

The alternative is to find elements by content, comparing key attributes as removal does. I don't want that for replacing or moving, because two children with equal attributes can't be told apart that way, and a replacement would then hit both. A position identifies exactly one. Storing an element next to each list item would also work, but it adds a second structure to keep in step, which is the very kind of problem I am trying to close.

For insertion, InsertConstraintElement looks up the element currently at the index and places the new one before it. When the index equals Count there is nothing to precede, so it calls valueElement.Add exactly as now. The part builder creates these collections both empty and over an existing element, and appending to either kind keeps today's result. I test the index against Count rather than relying only on a missing element, so an append stays an append even if another holder of the shared element has added a child in the meantime.

InsertItem uses separate tests for each interface, so an object that implements two of them produces two elements. Each goes into the list at the same index, which leaves the second one in front of the first. Placing each element before whatever currently sits at that index gives the same order in the XML, so this odd case comes out aligned without special treatment. In the example from before, inserting "0" at index 0 now gives 0, 1, 2 in both places, and removing "1" leaves 0, 2.

For replacement I reuse InsertItem instead of writing a second conversion for each kind of constraint. SetItem remembers the old element, inserts the new constraint at the same index, and then drops the old element and the old list item, which by then sits further along by the number of items added. Inserting first matters: if the conversion throws before it adds anything, the old entry is still in place in both the list and the XML. Assigning "9" over "1" then gives 9, 2 on both sides.

This has consequences a caller can notice. The list holds an object built from the new element and not the assigned instance, which is already how insertion behaves. Observers get an Add followed by a Remove, where the base class raises a single Replace. A constraint of no known kind, or null, adds nothing, so SetItem returns and the existing entry stays; today the list would accept it with no XML behind it. A single Replace event would need the conversion split from the insertion in every branch, and I don't think that is worth it while each rebuild already raises an event for every step.

Moving keeps the same XElement instance. I detach it, place it at the new position and then let the base class move the list item. Because a detached element is attached again and not copied, an item that wraps its element stays connected to it. With A, B, C and a move from 0 to 2, detaching leaves B, C, there is no element at position 2, and A goes to the end, giving B, C, A. Moving from 2 to 0 detaches C and puts it before A, giving C, A, B.

The bounds in MoveItem need care. The base method takes the item out before it inserts it again, so a bad target position throws only after the item has already gone from the list. I check both positions before touching anything and throw the same ArgumentOutOfRangeException type. A move to the same position leaves the XML alone and still goes through the base method, so its event is raised as before.

One thing I leave alone is the Reference branch, which builds its list object from the whole valueElement and not from the new element. If that builder picks the first Reference child, a second one could get the wrong object, and that probably deserves its own look. Placing the new element ahead of the one it replaces at least does not make that any worse. I also rely on IsValidConstraintType accepting every kind that InsertItem writes, which still has to be checked but is probably so, since a rebuild would otherwise lose those entries today.

Tests should compare the list with the constraint children after each operation, and again after a removal that forces a rebuild. The cases I want are an insert at the front and in the middle, a plain add, a replacement beside an identical sibling that must survive, a replacement by an unsupported constraint, moves in both directions, and a move to a position equal to Count, which must throw and leave both sides intact. A child that is not a constraint, placed between two that are, would pin down the numbering.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list of value constraints in step with the constraint children of one Value
- * XML element. Inserting turns the incoming constraint into a new child element, appends it, and
- * stores an object built from that element. Removing deletes every child whose key attributes
+ * XML element. Inserting turns the incoming constraint into a new child element, places it at the
+ * same position among the constraint children as in the list, and stores an object built from that
+ * element. Replacing and moving act on the one element behind the item, so the XML keeps the order
+ * of the list. Removing deletes every child whose key attributes
  * match and then rebuilds the whole list from the XML. The XML decides what the list holds:
  * rebuilds go through the base list methods, so they change only the list, while the overrides
  * change the XML first. Default, DataType, Publishable and Debug are handed to a ConstraintBase
@@ -263,11 +265,11 @@
 
         #region Methods
         /// <summary>
-        /// Serializes the argument into a new child element, appends it at the end of the Value
-        /// element whatever the index is, and inserts at index an object built from that element
-        /// rather than the argument itself. List order can therefore differ from XML order until
-        /// the next rebuild, which follows the XML. The interface tests are separate ifs, not
-        /// else-ifs, so each interface the argument implements adds its own element.
+        /// Serializes the argument into a new child element, places it before the constraint
+        /// element now at index, or at the end of the Value element when index equals Count, and
+        /// inserts at index an object built from that element rather than the argument itself.
+        /// List order and XML order therefore stay the same. The interface tests are separate ifs,
+        /// not else-ifs, so each interface the argument implements adds its own element.
         /// </summary>
         protected override void InsertItem(int index, IValueCoreConstraints valueConstraint)
         {
@@ -279,7 +281,7 @@
                     , valueConstraint.ConditionalSettingValue != null ? new XAttribute("ConditionalValue", valueConstraint.ConditionalSettingValue) : null
                     );
 
-                this.valueElement.Add(newFV);
+                InsertConstraintElement(index, newFV);
                 base.InsertItem(index, XdefMLPartBuilder.BuildValueConstraint(newFV));
             }
 
@@ -295,7 +297,7 @@
                    , rangeConstraint.ConditionalSettingValue != null ? new XAttribute("ConditionalValue", rangeConstraint.ConditionalSettingValue) : null
                    );
 
-                this.valueElement.Add(newR);
+                InsertConstraintElement(index, newR);
                 base.InsertItem(index, XdefMLPartBuilder.BuildValueConstraint(newR));
             }
 
@@ -315,7 +317,7 @@
                      , selectionsConstraint.ConditionalSettingValue != null ? new XAttribute("ConditionalValue", selectionsConstraint.ConditionalSettingValue) : null
                     );
 
-                this.valueElement.Add(newS);
+                InsertConstraintElement(index, newS);
                 base.InsertItem(index, XdefMLPartBuilder.BuildValueConstraint(newS));
             }
 
@@ -331,7 +333,7 @@
                      , referenceConstraint.Select(r => new XElement(this.dns + "ReferenceType", r))
                     );
 
-                this.valueElement.Add(newR);
+                InsertConstraintElement(index, newR);
                 base.InsertItem(index, XdefMLPartBuilder.BuildReferenceConstraint(this.valueElement));
             }
             if (valueConstraint is IDerived)
@@ -353,16 +355,62 @@
                                 ))
                     );
 
-                this.valueElement.Add(newD);
+                InsertConstraintElement(index, newD);
                 base.InsertItem(index, XdefMLPartBuilder.BuildDerivedConstraint(newD));
             }
             if (valueConstraint is IVariableString)
             {
                 // The constraint builds its own element through CreateXElement.
                 var newVariableString = (valueConstraint as IVariableString).CreateXElement();
-                valueElement.Add(newVariableString);
+                InsertConstraintElement(index, newVariableString);
                 base.InsertItem(index, XdefMLPartBuilder.BuildVariableStringConstraint(newVariableString));
             }
+        }
+
+        /// <summary>
+        /// Replaces the item at index together with the one element behind it; other elements with
+        /// equal attributes are left alone. The new constraint goes through InsertItem, so the list
+        /// holds an object built from the new element, and observers see an Add followed by a
+        /// Remove. An argument of none of the listed kinds changes nothing.
+        /// </summary>
+        protected override void SetItem(int index, IValueCoreConstraints valueConstraint)
+        {
+            var replacedElement = GetConstraintElements().ElementAtOrDefault(index);
+            var countBefore = this.Count;
+
+            // Inserting comes first, so a constraint that cannot be serialized throws while the old
+            // item and its element are still in place.
+            InsertItem(index, valueConstraint);
+
+            var addedCount = this.Count - countBefore;
+            if (addedCount < 1) return;
+
+            if (replacedElement != null) replacedElement.Remove();
+
+            // The old item was pushed back by every item that InsertItem added in front of it.
+            base.RemoveItem(index + addedCount);
+        }
+
+        /// <summary>
+        /// Moves the element behind the item to the new position among the constraint children and
+        /// then moves the item in the list. Both positions are checked before anything changes,
+        /// because the base method takes the item out before it notices a bad target position.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var movedElement = GetConstraintElements().ElementAtOrDefault(oldIndex);
+            if (movedElement != null && oldIndex != newIndex)
+            {
+                // A detached element is attached again as the same instance, so an object that
+                // wraps it stays connected to the XML.
+                movedElement.Remove();
+                InsertConstraintElement(newIndex, movedElement);
+            }
+
+            base.MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -457,9 +505,36 @@
         private void CreateValueConstraintCollection()
         {
             while (this.Count > 0) base.RemoveItem(0);
-            foreach (var node in valueElement.Elements().Where(e=> e.IsValidConstraintType()))
+            foreach (var node in GetConstraintElements())
             {
                 base.InsertItem(this.Count, XdefMLPartBuilder.BuildValueConstraint(node));
+            }
+        }
+
+        /// <summary>
+        /// The children that count as constraints, in document order. The element at a given
+        /// position here is the one behind the list item at the same index.
+        /// </summary>
+        private IEnumerable<XElement> GetConstraintElements()
+        {
+            return valueElement.Elements().Where(e => e.IsValidConstraintType());
+        }
+
+        /// <summary>
+        /// Places the element before the constraint element now at index. Without such an element,
+        /// or when index lies past the last list item, it is appended to the Value element.
+        /// </summary>
+        private void InsertConstraintElement(int index, XElement constraintElement)
+        {
+            var followingElement = index < this.Count ? GetConstraintElements().ElementAtOrDefault(index) : null;
+
+            if (followingElement != null)
+            {
+                followingElement.AddBeforeSelf(constraintElement);
+            }
+            else
+            {
+                valueElement.Add(constraintElement);
             }
         }
         #endregion
